In the monthly bill view, the two toolbar buttons can be clicked when the selected month has no entries and go grey as soon as it has some. That is the reverse of the chart's right-click menu, which is available only when there are entries. Both buttons should be usable exactly when the month has entries, by the same rule as the menu. The menu's own behaviour should stay as it is.

GridListEx1_DataSourceChanged reads gridListEx1.Rows.Count and stores the result of the comparison "count <= 0" in noRows. It then assigns that same value to Enabled on dSkinButton1 and dSkinButton2. The name of the variable is honest, but it goes into the wrong property: "there are no rows" becomes "the button is enabled". ContextMenuStripEx_Opening looks at the same count and enables its items when it is greater than zero, so the two handlers give opposite answers about the same grid.

With a month of 12 entries, the present comparison is false, so both buttons are disabled, while toolStripMenuItem1, 2, 3, 5 and 6 are enabled when the chart menu opens. With an empty month the comparison is true, so both buttons are enabled over an empty grid and the menu items are disabled. After the change, 12 rows give true for the buttons and the menu alike, and 0 rows give false for both. A single row is the boundary: it has to count as having entries, which "greater than zero" already gives.

The smallest cure is to flip the comparison in the first handler. I prefer to state the rule once, in a small private method that says whether the grid holds entries for the month, and let both handlers ask it. The fault exists because the rule is written out separately in each place, once as "<= 0" and several times as "> 0", with nothing to show that the two disagree. The chained assignment through a local button variable also hides what is being set, so I set the two buttons with two plain statements instead.

The menu must not change its results. Its five simple items keep depending on the row count alone, and toolStripMenuItem4 keeps its second condition, that toolStripMenuItem3 is checked. So a month with entries and no pie chart selected still leaves the drawing-style item disabled. The count is still read when the menu opens, not remembered from the last query, so the menu cannot go stale. The comment above the button code has to say which way the shared value goes, since that is what was wrong. I take it that the buttons act on the entries loaded in the grid, as the comparison with the menu suggests; what their clicks do is still worth checking.

A test should bind the grid to an empty result and expect both buttons disabled, then bind it to a result with one row and expect both enabled, and then go back to empty to show that the state follows each new binding. It should also open the chart menu in both states, with toolStripMenuItem3 checked and unchecked, to pin that the menu answers as before. The report tests already get this control through UCMonthBill.GetSingtonInstance, which keeps its signature, as the main window needs too. That is the natural place for these cases.

@@ -274,12 +274,19 @@
         private void GridListEx1_DataSourceChanged(object sender, EventArgs e)
         {
             // Runs when the grid's DataSource is replaced, as both statistics methods do. Both
-            // toolbar buttons get one shared Enabled value, computed once from this count.
-            int dgvGridListExRowCount = gridListEx1.Rows.Count; //得到行数
-            DSkinButton button = dSkinButton2;
-            bool noRows;
-            dSkinButton1.Enabled = noRows = dgvGridListExRowCount <= 0;
-            button.Enabled = noRows;
+            // toolbar buttons are enabled only when the month has entries, like the chart's menu.
+            bool hasEntries = HasMonthEntries();
+            dSkinButton1.Enabled = hasEntries;
+            dSkinButton2.Enabled = hasEntries;
+        }
+
+        /// <summary>
+        /// Whether the grid holds any entries for the selected month. The toolbar buttons and the
+        /// chart's menu both follow this one rule.
+        /// </summary>
+        private bool HasMonthEntries()
+        {
+            return gridListEx1.Rows.Count > 0;
         }
         #endregion
 
@@ -291,18 +298,17 @@
         /// <param name="e"></param>
         private void ContextMenuStripEx_Opening(object sender, CancelEventArgs e)
         {
-            int dgvGridListExRowCount; //得到行数
             // The chart's menu uses the grid's row count, since both are filled from the same
             // model.
-            dgvGridListExRowCount = gridListEx1.Rows.Count; //得到行数
-            this.toolStripMenuItem1.Enabled = (dgvGridListExRowCount > 0);
-            this.toolStripMenuItem2.Enabled = (dgvGridListExRowCount > 0);
-            this.toolStripMenuItem3.Enabled = (dgvGridListExRowCount > 0);
-            this.toolStripMenuItem5.Enabled = (dgvGridListExRowCount > 0);
-            this.toolStripMenuItem6.Enabled = (dgvGridListExRowCount > 0);
+            bool hasEntries = HasMonthEntries();
+            this.toolStripMenuItem1.Enabled = hasEntries;
+            this.toolStripMenuItem2.Enabled = hasEntries;
+            this.toolStripMenuItem3.Enabled = hasEntries;
+            this.toolStripMenuItem5.Enabled = hasEntries;
+            this.toolStripMenuItem6.Enabled = hasEntries;
             // The drawing-style item also needs 饼状图 (toolStripMenuItem3) checked, so it stays
             // disabled for bar and line charts.
-            this.toolStripMenuItem4.Enabled = (dgvGridListExRowCount > 0 && this.toolStripMenuItem3.Checked);
+            this.toolStripMenuItem4.Enabled = (hasEntries && this.toolStripMenuItem3.Checked);
         }
         #endregion
 
